Repositories derived from DtoRepository have no way to act on the entity during a write. Add and Update build or load it in a local variable and hand back only a DTO, so a derived service that must check or complete the entity has to copy the whole method. Reacting to deletes means overriding three overloads.

Let derived repositories step in when an entity has been created, before and after an update is applied to it, and before and after any delete, whichever overload is called. Repositories that do not use this must behave exactly as today.

The public write methods here are virtual, which looks like enough room for a derived class, but the useful object never leaves them. Add keeps the entity in addedEntity and Update keeps it in updateEntity, and both return only what the mapper makes of it. An override that calls the base method gets a DTO before and a DTO after. An override that wants the entity has to repeat the load, the mapping and the mapping back, and then keep that copy in step with this class.

This matters because the class is meant to be derived from. DefectsService and DefectsListService both extend it, and services of that sort are where rules about an entity naturally live: a transition that is not allowed, or a field the DTO does not carry. Today such a rule can be written only by duplicating the body of Update or by loading the entity a second time ahead of the base call.

Deletes have a different shape of the same problem. The overload taking DTOs goes straight to the entity repository with the ids, not through the overload taking an id array, and the single-id overload has its own call as well. A derived class that wants to clean up something before a delete must therefore override all three, and missing one leaves a path where the cleanup silently does not happen.

I want protected virtual methods that do nothing by default, called at the points where the entity or the ids are at hand: OnAdded, OnUpdating, OnUpdated, OnDeleting and OnDeleted. I prefer this to events or an injected handler, because the class already offers extension by overriding, and a further constructor parameter would force every derived class to change. Protected visibility also keeps them away from ordinary users of the repository.

For creation one point is enough. Before the factory runs there is only the DTO, and an override of Add can already deal with that ahead of its base call. What is missing is the moment after Build and before MapToDto. Calling OnAdded there means that a value set on the entity is present when the returned DTO is produced, so it shows up in the result wherever the mapper carries that field.

An update needs two points, because the entity means something different on each side of MapToEntity. In OnUpdating it still holds the values it was loaded with, so old and new can be compared. In OnUpdated it holds the result of the mapping. I pass the value returned by MapToEntity to OnUpdated, not the instance from before the call, since the present code already reassigns updateEntity and so allows the mapper to return another object.

Take a DTO type with a status field, an entity with id 7 loaded as Open, and a DTO with id 7 saying Closed. Under the present lines the entity is loaded, overwritten and mapped back, and no derived code ever sees Open and Closed together. Under the new lines OnUpdating receives the entity with Open and the DTO with Closed, and can throw before anything is written onto that entity. If it returns, the mapping proceeds and OnUpdated sees the entity as Closed, assuming the mapper copies the status.

For deletes I hand over ids, not entities. Loading entities just to inform a hook would cost a query for every caller, including those that override nothing, and could fail for an unknown id in a place where the delete itself might not. With ids, Delete(5) gives both hooks an array holding 5, and deleting two DTOs with ids 3 and 4 gives them one array with 3 and 4, once each. Now the same DTO call simply sends 3 and 4 to the entity repository and tells nobody.

I considered funnelling all three overloads into the id-array one, which would need only a single pair of calls. But the entity repository has separate methods for one id and for many, and they probably differ in how they treat an id that does not exist. So each overload keeps the entity repository call it makes today, and only the hooks are shared. It also matters that the DTO overload does not go through the public id-array method, as the hooks would then depend on how a derived class overrides that one.

The array form of Update needs no calls of its own. It sends each DTO through the single-item Update in input order, so the update hooks run once per DTO. The consequence is that a refusal on the third DTO comes after the first two have been mapped. Whether those two are kept probably depends on the surrounding unit of work, so I state this in the comment on OnUpdating instead of promising that the whole array is refused together.

A few edges stay as they are. A null id array still reaches the entity repository, since the default hook ignores it, though an override of OnDeleting will see that null first. A null DTO array still fails in Select before any hook runs. OnDeleted runs only if the entity repository returns normally. ReadOnlyRepository seals its overrides of Add, both Update methods and all the Delete overloads, so hooks are reached there only if those overrides call the base. One thing to check is whether a derived class already has a member with one of these names, which would give a hiding warning.

A test should use a small derived repository that records its calls. It should pin that OnAdded runs before MapToDto, that OnUpdating runs before MapToEntity and OnUpdated after it, and that each of the three deletes gives exactly one OnDeleting and one OnDeleted with the right ids around the entity repository call. A throwing OnUpdating should leave MapToEntity uncalled, and a throwing OnDeleting should leave the entity repository's delete uncalled. Finally, a repository with no overrides should make the same mapper, factory and repository calls as now.

@@ -3,6 +3,9 @@
  * and come back through the mapper, and deletes pass ids through. Writes build or load an entity
  * and map it back to a DTO, with creation going through the entity factory rather than the entity
  * repository's Add.
+ *
+ * Derived repositories can take part in writes by overriding OnAdded, OnUpdating, OnUpdated,
+ * OnDeleting and OnDeleted, which receive the entity or the ids and do nothing by default.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.Mapping;
@@ -37,23 +40,37 @@
             // argument, then produces the returned DTO from the built entity and the input.
             var addedEntity = entityFactory.Build(dto);
 
+            // Runs before the mapping back, so the returned DTO is produced from the entity as the
+            // derived repository leaves it.
+            OnAdded(addedEntity, dto);
+
             return mapper.MapToDto(addedEntity, dto);
         }
 
         public virtual void Delete(long id)
         {
+            var idList = new[] { id };
+
+            OnDeleting(idList);
             this.entityRepository.Delete(id);
+            OnDeleted(idList);
         }
 
         public virtual void Delete(long[] idList)
         {
+            OnDeleting(idList);
             this.entityRepository.Delete(idList);
+            OnDeleted(idList);
         }
         public virtual void Delete(TDto[] entities)
         {
             // Reduces the DTOs to their ids, so only Id matters and deletion follows the entity
             // repository's id-array rules.
-            entityRepository.Delete(entities.Select(x => x.Id).ToArray());
+            var idList = entities.Select(x => x.Id).ToArray();
+
+            OnDeleting(idList);
+            entityRepository.Delete(idList);
+            OnDeleted(idList);
         }
 
         public virtual IQueryable<TDto> Get()
@@ -95,7 +112,15 @@
             // DataObjectsRepository, as EntityNotFoundException); MapToEntity then writes the DTO
             // values onto it.
             var updateEntity = this.entityRepository.Get(dto.Id);
+
+            // The entity still holds the values it was loaded with, so a derived repository can
+            // compare them with the DTO or refuse the update by throwing.
+            OnUpdating(updateEntity, dto);
+
             updateEntity = this.mapper.MapToEntity(updateEntity, dto);
+
+            // Receives the entity returned by the mapper, before it is mapped back to a DTO.
+            OnUpdated(updateEntity, dto);
 
             return mapper.MapToDto(updateEntity, dto);
         }
@@ -109,8 +134,39 @@
             this.entityRepository.Get(idArray).ToArray();
 
             // Each DTO goes through the single-item Update in input order, and the returned array
-            // keeps that order.
+            // keeps that order. OnUpdating and OnUpdated run there, once per DTO.
             return dtoArray.Select(Update).ToArray();
+        }
+
+        protected virtual void OnAdded(TEntity entity, TDto dto)
+        {
+            // Called by Add once the factory has built the entity and before it is mapped back.
+            // Overrides can complete the entity with values the DTO does not carry.
+        }
+
+        protected virtual void OnUpdating(TEntity entity, TDto dto)
+        {
+            // Called by Update once the entity is loaded and before the DTO is written onto it.
+            // Throwing here leaves this entity unmapped; in an array update the DTOs ahead of it
+            // have already been mapped by then.
+        }
+
+        protected virtual void OnUpdated(TEntity entity, TDto dto)
+        {
+            // Called by Update once the DTO is written onto the entity and before it is mapped
+            // back. Overrides can adjust values that depend on the updated entity.
+        }
+
+        protected virtual void OnDeleting(long[] idList)
+        {
+            // Called by every Delete overload before the entity repository is asked to delete.
+            // A single id arrives as an array of one. Throwing here prevents the delete.
+        }
+
+        protected virtual void OnDeleted(long[] idList)
+        {
+            // Called by every Delete overload with the same ids as OnDeleting, once the entity
+            // repository has returned. It is not called when the delete throws.
         }
     }
 }
